The Epos dialog gives no hint that the Epos held for a key differs from the one stored on its record. After a new Epos is created or another is picked, the title bar looks the same as when the dialog opened, so it is easy to press OK without noticing that a key is about to lose its Epos.

Please make the title bar show when a change is pending, and whether OK would assign, replace or remove the Epos. The hint should go away when the selection returns to the stored Epos. What OK saves must stay the same.

The dialog holds its working choice in p_EposID, which today is a plain auto-property. Anything can assign it, and the form takes no notice. The only place where the held value is compared with the record is ShowDlg, which checks RecKey.p_EposID against Dlg.p_EposID once the dialog has closed with OK. Until then the information exists, but nobody sees it.

That matters because the value does change while the dialog is open. The Epos user control assigns p_EposID when it creates a new Epos, and again from the chosen entry, where the "please select" entry and an uncoded Epos both become 0. So 0 is the value for "no Epos", and moving from a real ID to 0 is a removal. Of the three possible changes it is the one I most want a user to notice before pressing OK.

The title bar is the right place for the hint. The caption comes from MyCult.GetStr(StrID.Epos), which is passed to InitDialog, and a short symbolic suffix can follow it in any language. A sentence in a label or a confirmation box would need new translated strings, and those belong to the string tables, not to this dialog. A question on every OK would also slow down the ordinary case, in which the user means exactly what was picked.

I want three distinct markers and not a single asterisk. An asterisk would say that something differs, but not that the key is losing its Epos. A plus in brackets for an assignment, an asterisk for a replacement and a minus for a removal are compact and language neutral. A small private enum with None, Assign, Replace and Remove keeps the classification separate from the way it is drawn.

The classification has a natural order. If the held ID equals the one on p_Key, nothing is pending, and this must come first so that 0 against 0 does not count as a removal. If the held ID is 0, it is a removal. Otherwise the stored ID decides: 0 means an assignment, anything else a replacement. I compare with the live p_Key.p_EposID and not with a copy taken at opening, because ShowDlg also reads the record's current value when it decides whether to save.

ShowDlg can then ask the same property instead of making its own comparison. The dialog is constructed with RecKey, so as long as p_Key is that same record, "not None" is the same condition as the present inequality. The assignment and the UpdateRec call that follow stay as they are. With one definition of "changed", the title and the save decision cannot drift apart when one of them is modified later.

To react to assignments, p_EposID needs a backing field and a setter that refreshes the caption. It stays a public int with public get and set, so the user control keeps compiling and reads back exactly what it wrote. The setter returns early when the value is the same, since repeated assignment of one ID cannot alter the marker unless the record itself changes underneath.

The awkward part is timing. InitDialog receives the title, and it probably sets Text, so a marker applied earlier could be overwritten. It may also build the user control, which could in principle assign p_EposID along the way. I therefore refresh the caption once more right after InitDialog. In the usual case nothing is pending at that point and the call leaves the title as it is.

I also do not want to rebuild the title from the string table each time, because the base form may decorate it, and that would be lost. Instead I remember the marker last appended, strip it if the current text ends with it, and append the new one. If the base form has replaced the text in the meantime, the check fails and nothing is cut off. The marker starts as an empty string, so the first pass strips nothing. The comparison is ordinal, which is why System has to be imported for StringComparison.

Take a key whose stored ID is 17 and a title that reads "Epos". When the control assigns 0 today, the title still reads "Epos", and after OK ShowDlg writes 0 to the record. Under the new lines the title becomes "Epos [-]" on that assignment, and the same 0 is written on OK. If the user goes back to 17 before that, the marker is stripped, the title reads "Epos" again, and OK writes nothing. Assigning 23 instead gives "Epos [*]".

For a key with stored ID 0, a newly created Epos with ID 42 turns the title into "Epos [+]", where today it stays "Epos". One limit remains: the marker follows p_EposID, so if a selection in the control only reaches the dialog when OnReadData runs, it appears at that moment and not at the click. That still helps when OK is refused and the dialog stays open, but the timing inside the control should be checked by hand.

A test should pin the four outcomes by stored and held ID: 0 and 0 give no marker, 0 and 42 the plus, 17 and 23 the asterisk, 17 and 0 the minus. It should also go through several changes in a row, such as 17 to 23 to 0 to 17, and expect exactly one marker at each step and the bare title at the end. Finally, it should confirm that OK still saves only when the IDs differ, and that Cancel leaves the record alone whatever the title says.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -19,6 +20,22 @@
 
         #endregion
 
+        #region Pending change
+
+        // What OK would do to the Epos stored in the key record
+        private enum EposChange
+        {
+            None,
+            Assign,
+            Replace,
+            Remove
+        }
+
+        private int             m_EposID;
+        private string          m_Marker = "";  // marker currently appended to the title
+
+        #endregion
+
         #region static ShowDlg
 
         public static DialogResult ShowDlg(MyGrid Grid)
@@ -35,7 +52,7 @@
             using (MyDlg_Epos Dlg = new MyDlg_Epos(RecKey))
             {
                 DialogResult Result = Dlg.ShowDialog(Grid.FindForm());
-                if (Result == DialogResult.OK && RecKey.p_EposID != Dlg.p_EposID)
+                if (Result == DialogResult.OK && Dlg.p_EposChange != EposChange.None)
                 {
                     RecKey.p_EposID = Dlg.p_EposID;
                     RecKey.UpdateRec();
@@ -49,7 +66,27 @@
         #endregion
 
         public MyRecMain_Key    p_Key       { get; private set; }
-        public int              p_EposID    { get; set; }
+        public int              p_EposID
+        {
+            get { return m_EposID; }
+            set
+            {
+                if (m_EposID == value) return;
+                m_EposID = value;
+                ShowPendingChange();
+            }
+        }
+
+        // Compares the held Epos with the stored one, 0 means "no Epos"
+        private EposChange      p_EposChange
+        {
+            get
+            {
+                if (m_EposID == p_Key.p_EposID) return EposChange.None;
+                if (m_EposID == 0)              return EposChange.Remove;
+                return p_Key.p_EposID == 0 ? EposChange.Assign : EposChange.Replace;
+            }
+        }
 
         public MyDlg_Epos(MyRecMain_Key Key)
         {
@@ -60,6 +97,8 @@
                        m_Btn_OK, m_Btn_Cancel, null, null, null,
                        new MyLayoutHandler(this, new UserCtrlID[] { UserCtrlID.Row1_Col2 }, new Panel[] { m_Panel_Ctrl }, null),
                        LayoutID.Epos);
+            // InitDialog gets the plain title, so the marker has to be applied afterwards
+            ShowPendingChange();
         }
 
         public override void OnMyInitComponents()
@@ -99,6 +138,28 @@
             ResumeLayout(false);
         }
 
+        private static string GetMarker(EposChange Change)
+        {
+            switch (Change)
+            {
+                case EposChange.Assign:  return " [+]";
+                case EposChange.Replace: return " [*]";
+                case EposChange.Remove:  return " [-]";
+                default:                 return "";
+            }
+        }
+
+        // Replaces the marker at the end of the title, the title itself is left alone
+        private void ShowPendingChange()
+        {
+            string Title = Text;
+            if (Title.EndsWith(m_Marker, StringComparison.Ordinal))
+                Title = Title.Substring(0, Title.Length - m_Marker.Length);
+
+            m_Marker = GetMarker(p_EposChange);
+            Text     = Title + m_Marker;
+        }
+
         public override void OnAcceptBtnClick()
         {
             DialogResult = DialogResult.None;
